The core lets callers select field values and count the matching rows, but each call takes the same four arguments separately. Anyone who needs both, for example a total next to a list, has to repeat the field list, persistent type, where expression and distinct flag by hand. If one copy changes, the count silently stops matching the list. Callers should be able to describe a field query once and use that description for both operations. A description with no field list should be refused when it is made. Existing callers and implementations must keep working unchanged.

`Select` and `SelectCount` take the same four arguments: a field list, a persistent type, a where expression and a distinct flag. The summary on `Select` gives the reason, which is that a count can mirror a select exactly. Nothing in the signatures holds a caller to that, though. The two calls are independent, and the match lasts only while both argument lists are written identically.

The drift is easy to produce and hard to see. Suppose the stored values of one field are A, A and B, and a caller selects that field with `distinct` set to true but counts it with `distinct` set to false. Going by the meaning of the flag, the select should give two values and the count three. Both calls compile and neither fails, so the only symptom is a total that disagrees with the list beside it. A condition added to one where expression and not to the other goes wrong in the same way.

I want the four values to travel together, so I introduce `FieldSelectQuery`, built once from the same arguments in the same order. In the example, the caller creates one query with `distinct` true and passes it to both operations. The flag is then true in both calls, and both figures should be two. There is no second argument list left to fall out of step.

The obvious home for the new forms would be the interface itself, as two more overloads. I decide against that because `LandaNexCore` implements `IKELiteCore`, and any new member would oblige it, and any other implementation or test double, to change as well. Extension methods on `IKELiteCore` give callers the same syntax and leave the contract alone. They contain no query logic: each one unpacks the description and calls the existing four-argument member, so behaviour remains the responsibility of the implementation.

Overload resolution also works in our favour. Instance members are considered before extension methods, so an existing call with four arguments still binds to the interface member. A call with a single `FieldSelectQuery` fits neither instance signature, and only then does the compiler reach the extension. The same rule means the forwarding calls inside the extensions go to the interface and cannot recurse. A variable typed as the concrete core can use the new forms too, because it converts to the interface.

Another route would be a single operation returning the list and the count together. I prefer not to do that, because it would always run both queries, while a caller may want the count first and then decide whether to load anything. A reusable description supports either order, and also supports using just one of the two. It makes no promise about consistency between the calls, however: if the data changes after the count and before the select, the results can still differ. That is true of two separate calls today as well.

The field list is an array, so holding the caller's reference would let a later write to one element alter the query between its two uses. The constructor therefore takes a copy. That copy is shallow, which is enough to fix which fields are listed and in what order. The where expression is kept by reference, since I know of no general way to copy a `DbExpression`, and the class comment says so. The stored array itself goes to the core on both calls; an implementation probably only reads it, but that is worth checking.

Copying needs an array to exist, so a null field list raises `ArgumentNullException` in the constructor, where the mistake is made. An empty array is accepted, because what it means is for the core to decide. I pass the type, the where expression and the flag through without judging them, as the interface states no rule about null for the type or the expression. The stored values are internal: the extensions need them, while outside callers have no reason to read them back, and this also keeps the copied array out of their reach.

A test should use a recording implementation of `IKELiteCore`, pass one query to both extensions and assert that the two recorded argument sets are equal to each other and to the constructor arguments. A second test should overwrite an element of the original array after construction and check that the core still receives the first field. A third should pin the exception for a null field list, including its parameter name. Beyond that, the comments need to point readers to the new form, and `SelectCount` deserves a summary of its own, since it has none today.

@@ -3,6 +3,8 @@
  * sub-cores. It runs generic field queries and counts over persistent object types and exposes the
  * job queue, job worker and executor, licence info and DC storage. It also provides operations to
  * assign client info and to update certificates and active accounts.
+ * A field query can also be described once, as a FieldSelectQuery, and then both counted and
+ * selected through the extension methods at the end of this file.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core
 {
+    /// <summary>
+    /// Describes one field query, so that the same instance can be both counted and selected. The
+    /// field list is copied on creation; the where expression is kept by reference.
+    /// </summary>
+    public sealed class FieldSelectQuery
+    {
+        public FieldSelectQuery
+        (
+            [NotNull] Field[] selectFields,
+            Type persistentObjectType,
+            DbExpression whereExpression,
+            bool distinct)
+        {
+            if (selectFields == null)
+                throw new ArgumentNullException("selectFields");
+
+            SelectFields = (Field[])selectFields.Clone();
+            PersistentObjectType = persistentObjectType;
+            WhereExpression = whereExpression;
+            Distinct = distinct;
+        }
+
+        internal Field[] SelectFields { get; private set; }
+        internal Type PersistentObjectType { get; private set; }
+        internal DbExpression WhereExpression { get; private set; }
+        internal bool Distinct { get; private set; }
+    }
+
     [InstanceIsThreadSafe]
     public interface IKELiteCore: IDisposable
     {
@@ -29,7 +59,8 @@
 
         /// <summary>
         /// Select and SelectCount take the same field list, persistent type, where expression and
-        /// distinct flag, so a count can mirror a Select query exactly.
+        /// distinct flag, so a count can mirror a Select query exactly. To run both for one query,
+        /// describe it in a FieldSelectQuery and pass that to each of them.
         /// </summary>
         List<T> Select<T>
         (
@@ -38,6 +69,9 @@
             DbExpression whereExpression,
             bool distinct);
 
+        /// <summary>
+        /// Counts what Select returns for the same arguments.
+        /// </summary>
         long SelectCount
         (
             Field[] selectFields,
@@ -76,4 +110,20 @@
         IList<IUpdatedCertificateInfo> UpdateCertificates();
         IList<AccountUpdateInfo> UpdateActiveAccounts();
     }
+
+    /// <summary>
+    /// Runs a FieldSelectQuery through the matching four-argument members of IKELiteCore.
+    /// </summary>
+    public static class FieldSelectQueryExtensions
+    {
+        public static List<T> Select<T>(this IKELiteCore core, [NotNull] FieldSelectQuery query)
+        {
+            return core.Select<T>(query.SelectFields, query.PersistentObjectType, query.WhereExpression, query.Distinct);
+        }
+
+        public static long SelectCount(this IKELiteCore core, [NotNull] FieldSelectQuery query)
+        {
+            return core.SelectCount(query.SelectFields, query.PersistentObjectType, query.WhereExpression, query.Distinct);
+        }
+    }
 }
